Several checks in the monitor's UI tests cannot fail, whatever the form does. The ExitButton of the view dialog is only tried in view 1, right after View1Button. The 15 percent click on the pulse sources strip is only tried while Pleth is already chosen. The exit test never shows that Cancel leaves the inputs running. The refresh test claims the timer keeps running after a failed frame but never looks. The preferences test never checks the stored preferences after unchecking simulation. Each of these should fail when the behaviour it describes is broken.

The tests drive the form through its own controls and then read its state. Several of them make a claim that something stays as it was: the view survives ExitButton, a click at 15 percent of the sources strip changes nothing, Cancel on the exit question changes nothing, and the refresh timer survives failed frames. A check of such a claim only has teeth if the starting state differs from the state the action would produce by mistake. In two places it does not, and in three others the claim is not checked at all.

In the views test, ExitButton is pressed straight after View1Button has set view 1, and the test then asserts view 1. A dialog that wrongly treated ExitButton as View1Button would pass. The fix is to press ExitButton again once View2Button has moved to view 2 and assert that view 2 stays. While I am there I also check, after the first ExitButton, that Graph1Rectangle is still more than 80 percent of the width. That shows leaving the dialog did not lay the form out again for another view. I reuse the bound the test already applies after View1Button rather than inventing a new layout rule.

The sources test has the same shape. A click at 85 percent picks Pleth. The click at 15 percent is then judged by asserting Pleth, which is also what it would give if that part of the strip picked Pleth. Running the 15 percent click once more after the middle click has chosen EKG, and asserting EKG, tells changing nothing apart from picking Pleth. Starting from the shipped EKG would also work, but putting the extra click after the middle one keeps the existing sequence intact. It only adds a case, so the current order of checks and their meaning stay as they are.

The exit test presses ExitButton with Cancel and checks that the form is open and that the .ini still says pulsesource=EKG. After OK it checks that mEKG is no longer Started. If the form stopped its inputs before asking the question, the OK check would still pass, and nothing would notice that Cancel had left the monitor dead. Asserting that mEKG is still Started right after Cancel closes that gap. The shipped settings start the inputs live, as the preferences test asserts, so Started is true before the press. I extend the Cancel comment to name the running inputs, so the comment and the checks agree.

The first test moves tape.png away for 300 ms, moves it back, stops refreshTimer, waits 300 ms and asserts that IsRefreshing is false. Its comment says the timer must keep running after the image is back, but nothing checks that. A refresh handler that disabled the timer when a frame threw would leave IsRefreshing false and pass. I add a second 300 ms wait with the image back and assert refreshTimer.Enabled before stopping it, and I keep the timer in a local so it is fetched once. The risk is a handler that stops and restarts the timer around every frame, which could catch Enabled false for a moment. The form probably guards overlap with the IsRefreshing flag rather than by toggling the timer, but that still has to be checked against the form.

The preferences test sets simulation and sounds, then unchecks only simulation and asserts that the inputs are live again. It never asserts that globalPreferences.SimulateData went back to false, although the first round checked it went to true. It also never asserts that Sounds, untouched in the second round, stays on. One more assertion after the second dialog pins down both. The dialog probably fills its boxes from the current preferences, which the first round relies on as well. If so, Sounds should still be checked when the dialog opens again.

Take the sources strip as an example. Today, 85 percent gives Pleth, 15 percent asserts Pleth and the middle gives EKG. A strip whose left part wrongly picked Pleth passes all three. With the extra step, the final 15 percent click from EKG would yield Pleth under that fault and fail the new assertion, while a correct strip leaves EKG. For the views, a correct dialog gives 1, 1 and 2, then 2 after the second ExitButton. A dialog mapping ExitButton to view 1 gives 1 on the new check and fails.

I leave the other "unchanged" checks alone, because they already start from a state the mistake would alter. The description test sets the age to 40 before typing "forty", so 0 can only come from the parse. The alarm test moves the lower limit to 380 with the upper at 370, so 370 is a real clamp. The graph settings test asserts EKG after Cancel when Temperature had been chosen. The final audio check runs with 38.5 still the latest reading, so a cleared alarm can only come from switching audio off.

No helper changes. Each new step uses WhileOpen through PressWithDialogOpen, Click with Inside, or Get on private fields, exactly as the surrounding lines do. No new import is needed, since System.Timers.Timer is already named in full. The added waits lengthen the first test by 300 ms, which I accept for a check that can actually fail.

Every existing assertion stays in place with its expected values. The new ones only tighten what each test already claims in its comments. A future change that makes a no-op action quietly do something, or that stops the timer after a failed frame, now turns a test red.

@@ -101,9 +101,14 @@
             // is back the timer must keep running.
             System.Threading.Thread.Sleep(300);
             File.Move("tape.png", "obj/images/tape.png");
+            // Another 300 ms with the image back lets the timer draw good frames. It must still
+            // be enabled then: a failed frame must not have stopped it.
+            System.Timers.Timer refreshTimer = Get<System.Timers.Timer>(form, "refreshTimer");
+            System.Threading.Thread.Sleep(300);
+            Assert.True(refreshTimer.Enabled);
             // The timer is stopped and given 300 ms so a frame under way can finish. A failed
             // frame must not leave IsRefreshing set.
-            Get<System.Timers.Timer>(form, "refreshTimer").Stop();
+            refreshTimer.Stop();
             System.Threading.Thread.Sleep(300);
             Assert.False(Get<bool>(form, "IsRefreshing"));
         }
@@ -122,8 +127,15 @@
             // Leaving the dialog by its ExitButton keeps the current view.
             PressWithDialogOpen<ViewDialog>("ChangeViewButton", dialog => Get<Button>(dialog, "ExitButton").PerformClick());
             Assert.Equal(1, form.globalPreferences.currentView);
+            // The one-graph layout stays as well.
+            Assert.True(Get<Rectangle>(form, "Graph1Rectangle").Width > 0.8 * form.DisplayRectangle.Width);
 
             PressWithDialogOpen<ViewDialog>("ChangeViewButton", dialog => Get<Button>(dialog, "View2Button").PerformClick());
+            Assert.Equal(2, form.globalPreferences.currentView);
+
+            // ExitButton is tried again from view 2: from view 1 alone it could not tell keeping
+            // the view from picking view 1.
+            PressWithDialogOpen<ViewDialog>("ChangeViewButton", dialog => Get<Button>(dialog, "ExitButton").PerformClick());
             Assert.Equal(2, form.globalPreferences.currentView);
         }
 
@@ -155,6 +167,9 @@
             // Unchecking brings the inputs back to live reading: the EKG is started again and no
             // longer simulating.
             Assert.True(ekg.Started && !ekg.IsSimulating && !thermometer.IsSimulating);
+            // The stored preference follows the box back to live, and sounds, left checked, stay
+            // on.
+            Assert.True(!form.globalPreferences.SimulateData && form.globalPreferences.Sounds);
         }
 
         [Fact]
@@ -194,6 +209,10 @@
             Click(Inside(sources, 0.15, 0.5));
             Assert.Equal(PulseSource.Pleth, form.globalPreferences.PulseSourceCode);
             Click(Inside(sources, 0.5, 0.5));
+            Assert.Equal(PulseSource.EKG, form.globalPreferences.PulseSourceCode);
+            // The 15 percent click is tried again from EKG: from Pleth alone it could not tell
+            // changing nothing from picking Pleth.
+            Click(Inside(sources, 0.15, 0.5));
             Assert.Equal(PulseSource.EKG, form.globalPreferences.PulseSourceCode);
         }
 
@@ -350,11 +369,14 @@
             Start();
             form.globalPreferences.PulseSourceCode = PulseSource.Pleth;
 
-            // Cancel on the exit question leaves the form open and writes nothing, so the .ini
-            // still holds the shipped EKG source.
+            // Cancel on the exit question leaves the form open with its inputs running and writes
+            // nothing, so the .ini still holds the shipped EKG source.
             PressWithDialogOpen<Form>("ExitButton", box => box.DialogResult = DialogResult.Cancel);
             Assert.False(form.IsDisposed);
             Assert.Contains("pulsesource=EKG", File.ReadAllLines("PatientMonitorConfiguration.ini"));
+            // Still started here, so the check after OK shows that OK stopped the inputs, not the
+            // question.
+            Assert.True(Get<EKG>(form, "mEKG").Started);
 
             // OK saves the Pleth source, closes the form and stops the inputs.
             PressWithDialogOpen<Form>("ExitButton", box => box.DialogResult = DialogResult.OK);
